The communicating screen draws one loading tip when it appears and keeps it for the whole wait, so a long communication shows the same sentence for the entire time. The next session can also open with the tip that was just shown. Tips should change on their own at a steady pace while the screen waits, with a short fade between texts, and should never repeat back to back. While a network error is being reported the tip should hold still, fully visible, and start changing again only after a retry.

The screen's tip handling today is all in changeTips. It draws a message ID with UnityEngine.Random.Range(7, 42), which gives 7 to 41 because the integer overload excludes the upper bound, and puts the message text into m_Label. It is called twice: in the BeginFadeOut phase right after setActiveAll(true), and in the no-fade branch of beginCommunicating. After that nothing touches the label until the screen closes. The Wait phase only accumulates m_WaitCount, restores the character texture if it was lost, marks the hawk sprites changed, and checks the end condition. So the tip chosen at the start stays on screen until the end.

For short communications this is fine. A normal end waits for m_WaitCount to reach WAIT_TIME, so the screen is up for at least three seconds and one tip is enough. For a slow download or a long chain of requests, one sentence for twenty or thirty seconds makes the screen look frozen, and the tips only get read once. Because the draw is independent every time, two sessions in a row can also open with the same tip. With 35 possible IDs that happens about one time in 35, which is often enough to notice.

I want tips to rotate during Wait on a fixed interval, with a short alpha crossfade on the label so the text does not jump. Each new tip must differ from the one being replaced. A rotation needs its own small state: whether the label is showing, fading out, or fading in; a time counter for the current stage; and the ID currently displayed. I am adding a private eTipsPhase enum with Show, FadeOut and FadeIn, plus m_TipsPhase, m_TipsCount and m_TipsMessageID. Two new constants give the interval and the fade length, TIPS_CHANGE_TIME at 6 seconds and TIPS_FADE_TIME at 0.25 seconds. The range moves into TIPS_MESSAGE_ID_MIN and TIPS_MESSAGE_ID_MAX, so the 7 and 42 are written down once, and 42 is marked as exclusive.

I considered reusing m_WaitCount as the clock for rotation. It has a different job, though. It gates the minimum display time and beginCommunicating resets it, and rotation needs a counter that restarts after every change and can be held still. Keeping the two separate also leaves the end condition in the Wait phase exactly as it is. A normal end still waits for WAIT_TIME and a forced end still happens on the next update.

The no-repeat draw must not skew the odds. The simple approach is to draw and, on a hit, step to the next ID. That gives the ID after the excluded one double weight. Instead, pickTipsMessageID draws from a range one smaller, Random.Range(MIN, MAX - 1), which here is 7 to 40, and then adds one to any result at or above the excluded ID. With 20 excluded, a draw of 7 to 19 stays as it is and a draw of 20 to 40 becomes 21 to 41. That covers all 34 other IDs with equal chance. When there is nothing to exclude, the full 7 to 41 range is used as today. That is the case after initialize, where m_TipsMessageID starts at -1, or whenever the stored ID lies outside the range. A range of one ID would make the shifted draw leave the range, so in that case the function also falls back to the plain draw.

changeTips keeps its public signature and still sets a tip at once. It now goes through pickTipsMessageID with the last shown ID, writes the text, puts the label alpha back to 1, and resets the rotation to Show with the counter at zero. This matters because setActiveAll(true) empties the label, and a previous session may have ended in the middle of a crossfade with the label half transparent. Both callers of changeTips run right after setActiveAll(true), so every session starts with a fully visible tip and a full interval before the first change. m_TipsMessageID is kept across sessions, so the first tip of a new session cannot be the last tip of the previous one.

The rotation runs from a new updateTips, called inside the existing "if( m_bActive)" block of the Wait phase next to the hawk sprite loop. In Show it counts up to TIPS_CHANGE_TIME and then switches to FadeOut. In FadeOut it lowers m_Label.alpha from 1 to 0 over TIPS_FADE_TIME. At zero it picks the next ID, swaps the text, and switches to FadeIn. FadeIn raises the alpha back to 1 and returns to Show with a fresh counter. The alpha is computed with UnityEngine.Mathf.Clamp01, so a long frame cannot push it out of range. The stage ends as soon as the ratio reaches 1, so the text swaps at the same moment the label becomes invisible.

Take a communication that stays in Wait for 20 seconds. Today the label shows one tip, for example ID 15, for all 20 seconds. With the new code ID 15 shows until 6.0 s and fades out to 6.25 s. Another tip then fades in until 6.5 s, and the next swap comes around 12.75 s and the one after around 19.25 s, give or take a frame. So four different texts appear in that session, and no two neighbours are the same. A communication that ends normally at three seconds never reaches the first change, so short sessions look exactly as they do now.

Errors need care. receiveError stops the hawk animation, and the Retry branch of errorAction plays it again. The error dialog probably sits on top of this screen while that happens. A tip changing or fading behind the dialog would be distracting, and it could be caught half faded when the player dismisses it. I am adding m_bErrorPending. receiveError sets it and also settles the tip through settleTips, which puts the alpha back to 1, returns the phase to Show and zeroes the counter, so the current text stays fully visible. Like the hawk stop, this happens only when the hawk object is found. The Wait phase skips updateTips while the flag is set.

The flag is cleared at the top of errorAction for every result. On Retry the hawk plays again and the rotation resumes from a full interval, so the tip that was on screen during the dialog gets its full time afterwards. Close, Title, Quit, Home, Reboot and Cancel all lead to endCommunicating. Clearing the flag there is harmless and keeps it from carrying over. errorActionReboot and errorActionCancel are also called directly by the screen manager without going through errorAction, so each of them clears the flag too. beginCommunicating clears it as well, next to the two end requests. If an error arrives and no result ever comes back, the next session still starts with rotation active.

The minimum display time is not paused during an error. m_WaitCount keeps counting as it does now, and the end condition is unchanged. Only the tip rotation holds. The texture restore and the hawk MarkAsChanged calls in Wait also stay the same. They are only grouped under a comment that now mentions the tips as well. The comment on changeTips about the 7 to 41 range is rewritten to describe the constants and the no-repeat rule, and the comment on receiveError now says that the tips are held too.

The rotation only runs while the phase is Wait. Once the end condition is met and a fade-out starts, the phase moves to EndFadeOut and the label freezes wherever it is. The whole screen is fading at that point, and the next changeTips restores the alpha anyway. Without fade, setActiveAll(false) clears m_bActive in the same update and no further rotation happens. callers such as screenResident construct the object and the manager forwards receiveError and errorAction. None of the public signatures change, so those callers keep working unchanged.

A test should pin down a few things. Repeated calls to pickTipsMessageID with a fixed excluded ID never return that ID and always stay within 7 to 41. With an excluded ID of -1 the full range is still reachable. Advancing Wait by more than TIPS_CHANGE_TIME plus two fade lengths changes the label text and leaves the alpha at 1. After receiveError, any amount of Wait time leaves both the text and an alpha of 1 unchanged, and after errorAction with Retry the text changes again once the interval has passed. Finally, a beginCommunicating without fade must show a tip with an alpha of 1 even when the previous session ended in the middle of a fade.

@@ -48,6 +48,28 @@
 	/// </summary>
 	private const float WAIT_TIME = 3.0f;						// ウェイトタイムの長さ
 
+	/// <summary>
+	/// Smallest message ID used for the loading tips.
+	/// </summary>
+	private const int			TIPS_MESSAGE_ID_MIN	= 7;
+
+	/// <summary>
+	/// Upper bound of the tip message IDs; this value itself is excluded, so the IDs run from
+	/// TIPS_MESSAGE_ID_MIN to 41.
+	/// </summary>
+	private const int			TIPS_MESSAGE_ID_MAX	= 42;
+
+	/// <summary>
+	/// How long one tip stays fully shown during Wait before it is swapped for another.
+	/// </summary>
+	private const float			TIPS_CHANGE_TIME	= 6.0f;
+
+	/// <summary>
+	/// Length of each half of the label crossfade (fade-out of the old tip, fade-in of the new
+	/// one).
+	/// </summary>
+	private const float			TIPS_FADE_TIME		= 0.25f;
+
 	private UILabel							m_Label;
 	private UITexture						m_CharaTexture;
 
@@ -85,6 +107,36 @@
 	private bool							m_bFade = true;
 
 	/// <summary>
+	/// TIPS表示のフェーズ列挙
+	/// </summary>
+	private enum eTipsPhase
+	{
+		Show,
+		FadeOut,
+		FadeIn,
+	};
+
+	private eTipsPhase						m_TipsPhase;
+
+	/// <summary>
+	/// Time spent in the current tips phase; reset whenever the phase changes or a tip is set
+	/// directly.
+	/// </summary>
+	private float							m_TipsCount;
+
+	/// <summary>
+	/// Message ID of the tip on screen, kept across sessions so the next tip never repeats it;
+	/// -1 before the first tip.
+	/// </summary>
+	private int								m_TipsMessageID;
+
+	/// <summary>
+	/// Set by receiveError and cleared by errorAction, errorActionReboot, errorActionCancel and
+	/// beginCommunicating; while set, the tips stay fully shown and do not rotate.
+	/// </summary>
+	private bool							m_bErrorPending;
+
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	public override void initialize()
@@ -105,6 +157,11 @@
 			// sprites.
 			m_Hork[i] = getManageGameObject((int)eManageObject.Hork1 + i).GetComponent<UISprite>();
 		}
+
+		m_TipsPhase = eTipsPhase.Show;
+		m_TipsCount = 0.0f;
+		m_TipsMessageID = -1;
+		m_bErrorPending = false;
 
 		m_bActive = false;
 	}
@@ -151,8 +208,9 @@
 						m_WaitCount += UnityEngine.Time.deltaTime;
 						if( m_bActive) {
 							// While shown, the character texture is fetched again from
-							// ResourceManager by m_CharaTextureID if it has been lost, and the
-							// hawk sprites are marked changed every frame.
+							// ResourceManager by m_CharaTextureID if it has been lost, the
+							// hawk sprites are marked changed every frame, and the tips are
+							// rotated unless an error is pending.
 							if( null != m_CharaTexture && null == m_CharaTexture.mainTexture ) {
 								UnityEngine.Texture tex = ResourceManager.getTexture(m_CharaTextureID);
 								if( null != tex ) {
@@ -161,6 +219,9 @@
 							}
 							for(int i = 0; i < NUM_HORK_ANIM; ++i){
 								m_Hork[i].MarkAsChanged();
+							}
+							if( !m_bErrorPending ) {
+								updateTips(UnityEngine.Time.deltaTime);
 							}
 						}
 						// && binds before ||, so this reads (end requested and at least WAIT_TIME
@@ -208,8 +269,8 @@
 	/// </summary>
 	public void beginCommunicating(bool in_bFade = false)
 	{
-		// Each call restarts the sequence and clears both end requests, so an end issued before a
-		// new begin is discarded.
+		// Each call restarts the sequence and clears both end requests and any pending error, so
+		// an end issued before a new begin is discarded and the tips rotate again.
 		m_bFade = in_bFade;
 		if(m_bFade){
 			m_Phase = ePhase.BeginFadeOut;
@@ -226,6 +287,7 @@
 		m_WaitCount = 0;
 		m_bEnd = false;
 		m_bEndForce = false;
+		m_bErrorPending = false;
 	}
 
 	/// <summary>
@@ -261,11 +323,90 @@
 	/// </summary>
 	public void changeTips()
 	{
-		// Random.Range with int arguments excludes the upper bound, so the message ID is from 7 to
-		// 41.
-		uint messageID = (uint)UnityEngine.Random.Range(7, 42);
-		m_Label.text = SystemManager.getMessageManager().getMessage(EResourceMessage.SYSTEM, (int)messageID);
+		// Sets a new tip at once, different from the last one shown, fully visible, and restarts
+		// the rotation so it stays a whole TIPS_CHANGE_TIME before the next change.
+		m_TipsMessageID = pickTipsMessageID(m_TipsMessageID);
+		m_Label.text = getTipsMessage(m_TipsMessageID);
+		settleTips();
 	} 
+
+	/// <summary>
+	/// TIPSを表示状態に戻す
+	/// </summary>
+	private void settleTips()
+	{
+		m_Label.alpha = 1.0f;
+		m_TipsPhase = eTipsPhase.Show;
+		m_TipsCount = 0.0f;
+	}
+
+	/// <summary>
+	/// TIPSのメッセージID選択
+	/// </summary>
+	/// <param name="in_ExcludeID">直前に表示していたメッセージID</param>
+	private int pickTipsMessageID(int in_ExcludeID)
+	{
+		// Random.Range with int arguments excludes the upper bound, so the full draw is from
+		// TIPS_MESSAGE_ID_MIN to TIPS_MESSAGE_ID_MAX - 1.
+		if(in_ExcludeID < TIPS_MESSAGE_ID_MIN || in_ExcludeID >= TIPS_MESSAGE_ID_MAX || TIPS_MESSAGE_ID_MAX - TIPS_MESSAGE_ID_MIN <= 1){
+			return UnityEngine.Random.Range(TIPS_MESSAGE_ID_MIN, TIPS_MESSAGE_ID_MAX);
+		}
+		// Draws from one ID fewer and shifts results at or above the excluded ID up by one, so
+		// every other ID keeps the same chance and the excluded one never comes back.
+		int messageID = UnityEngine.Random.Range(TIPS_MESSAGE_ID_MIN, TIPS_MESSAGE_ID_MAX - 1);
+		if(messageID >= in_ExcludeID){
+			++messageID;
+		}
+		return messageID;
+	}
+
+	/// <summary>
+	/// TIPSのメッセージ取得
+	/// </summary>
+	private string getTipsMessage(int in_MessageID)
+	{
+		return SystemManager.getMessageManager().getMessage(EResourceMessage.SYSTEM, in_MessageID);
+	}
+
+	/// <summary>
+	/// TIPSの切り替え更新
+	/// </summary>
+	private void updateTips(float in_DeltaTime)
+	{
+		switch(m_TipsPhase){
+			case eTipsPhase.Show: {
+					m_TipsCount += in_DeltaTime;
+					if(m_TipsCount >= TIPS_CHANGE_TIME){
+						m_TipsCount = 0.0f;
+						m_TipsPhase = eTipsPhase.FadeOut;
+					}
+					break;
+				}
+			case eTipsPhase.FadeOut: {
+					m_TipsCount += in_DeltaTime;
+					float rate = UnityEngine.Mathf.Clamp01(m_TipsCount / TIPS_FADE_TIME);
+					m_Label.alpha = 1.0f - rate;
+					if(rate >= 1.0f){
+						// The text is swapped while the label is fully transparent.
+						m_TipsMessageID = pickTipsMessageID(m_TipsMessageID);
+						m_Label.text = getTipsMessage(m_TipsMessageID);
+						m_TipsCount = 0.0f;
+						m_TipsPhase = eTipsPhase.FadeIn;
+					}
+					break;
+				}
+			case eTipsPhase.FadeIn: {
+					m_TipsCount += in_DeltaTime;
+					float rate = UnityEngine.Mathf.Clamp01(m_TipsCount / TIPS_FADE_TIME);
+					m_Label.alpha = rate;
+					if(rate >= 1.0f){
+						m_TipsCount = 0.0f;
+						m_TipsPhase = eTipsPhase.Show;
+					}
+					break;
+				}
+		}
+	}
 		
 	/// <summary>
 	/// アクティブ化関数
@@ -310,6 +451,9 @@
 		{
 			// The hawk animation stops on error; the Retry branch of errorAction starts it again.
 			getManageGameObject((int)eManageObject.Hork).GetComponent<UnityEngine.Animation>().Stop();
+			// The tips also hold still, fully visible, until errorAction resolves the error.
+			m_bErrorPending = true;
+			settleTips();
 		}
 	}
 		
@@ -318,6 +462,8 @@
 	/// </summary>
 	public void errorAction(NetworkErrorDialog.Result in_ErrorResult)
 	{		
+		// Any result resolves the pending error.
+		m_bErrorPending = false;
 		switch (in_ErrorResult)
 		{
 			case NetworkErrorDialog.Result.Reboot:
@@ -332,6 +478,8 @@
 			}
 			case NetworkErrorDialog.Result.Retry:
 			{
+				// The hawk plays again and the tips rotate again, starting a full interval from
+				// now.
 				getManageGameObject((int)eManageObject.Hork).GetComponent<UnityEngine.Animation>().Play();
 				break;
 			}
@@ -367,6 +515,7 @@
 	/// </summary>
 	public void errorActionReboot()
 	{
+		m_bErrorPending = false;
 		endCommunicating();
 	}
 		
@@ -375,6 +524,7 @@
 	/// </summary>
 	public void errorActionCancel()
 	{
+		m_bErrorPending = false;
 		endCommunicating();
 	}
 
